The observation page keeps several named camera source lists and remembers which one is selected, but the settings class can only find a list or create one. Removing or renaming a list means editing SourceLists directly, which leaves SelectedListName pointing at a list that no longer exists. It also lets two lists end up with the same name, so one of them silently hides the other. Please add proper management of named source lists: check existence, select, rename and remove. These operations should keep the selected name consistent with the lists and refuse renames that would cause name clashes.

Today ObservationPageSettings exposes its named lists in two ways. One is the raw SourceLists property. The other is GetSourceList(listName, addIfNotExist). That method checks the name, takes the first list whose Name equals it exactly, and optionally appends a new list under that name. RefreshSourceList prunes cameras from every list, and ToXElement writes every list. Separately, SelectedListName is a plain string that the source command handler sets from its setmode parameter. Nothing ties that string to the lists.

This causes concrete problems. Say SourceLists holds "2x2" and "3x3" and SelectedListName is "2x2". To delete "2x2", a caller has to call SourceLists.RemoveAll itself. Afterwards SelectedListName is still "2x2". The next GetSourceList("2x2", true) quietly creates an empty "2x2" list, and the user's layout comes back blank rather than falling back to no selection. Renaming has the same problem: a caller sets Name on the list, but the selection keeps the old name.

Duplicate names are the second problem. GetSourceList documents that with duplicate names the first one wins. Suppose a caller renames "3x3" to "2x2" while "2x2" already exists. The renamed list is still stored and still written by ToXElement, but no lookup by name can reach it. If that caller later removes the first "2x2" by hand, the hidden one suddenly takes its place. Both situations arise because the class leaves list management to outside code, even though only the class knows the lookup rule.

So the class should own these operations. I will add ContainsSourceList, RemoveSourceList, RenameSourceList and SelectSourceList. I will also add two read-only views: SelectedSourceList, the list the selection refers to, and SourceListNames. All lookups go through one private FindSourceList. It holds the same FirstOrDefault with exact, case-sensitive comparison that GetSourceList uses today, so "first match wins" stays defined in one place. GetSourceList switches to that helper and behaves exactly as before.

Name checking also moves into one helper, CheckListName. GetSourceList currently throws new ArgumentException("listName"). The helper takes the argument name and passes it to the same constructor, so GetSourceList keeps throwing with the identical message. Rename reports "oldName" or "newName" in the same style. I am not trimming names or changing the comparison to case-insensitive. Either change would make existing saved lists collide in ways they never did, and the task asks for consistency, not new matching rules.

RemoveSourceList removes every list with the given name, not just the first. The first-wins rule is the reason. If only the first list went, a shadowed duplicate would take over the name, which is exactly the surprise described above. The method returns false when nothing matched. If SelectedListName equals the removed name, it clears it to null, so the page no longer has a selection rather than pointing at a list that is gone.

For RenameSourceList I considered two options for a target name that is already in use: merge the lists, or let the rename create a duplicate. Merging would mean combining camera entries whose type and identity rules belong to CameraSettingsList, not to this class. Allowing the duplicate would recreate the hidden-list problem. So the method throws InvalidOperationException when another list already carries newName. It returns false when no list is named oldName. When both names are equal it returns true and changes nothing; that check comes before the clash check, so renaming a list to itself never throws. Like remove, it renames every list carrying oldName. Duplicates that were already shadowed move with the name and stay shadowed, rather than becoming visible under the old name. The selection follows the rename.

The rename loop enumerates SourceLists.Where(...) and assigns Name on each element. That changes element state, not the list itself, so the lazy query does not throw. Items the loop has already renamed do not affect the predicate for later items.

SelectSourceList(listName, addIfNotExist) delegates to GetSourceList, so name checking and the optional add behave the same. It then stores the found list's Name in SelectedListName. If no list is found and none is added, it returns null and leaves the selection alone. A failed lookup should not wipe a valid selection. SelectedSourceList returns null for a null or empty selection and otherwise uses FindSourceList. That makes a dangling selection show up as null instead of creating an empty list the way GetSourceList(name, true) would.

Serialization needs care because the class is stored in the sub-profile. SelectedSourceList is a read-only property with a non-collection type, and SourceListNames is a read-only List<string>. XmlSerializer does try to serialize read-only collection properties, so both get [System.Xml.Serialization.XmlIgnore], the same attribute the file already uses on Default. The helpers are ordinary methods, which neither XML nor binary serialization touches. No stored element or attribute is added or removed. ToXElement is left exactly as it is, and so is its documentation that SelectedListName is not written.

SourceListNames returns the names in SourceLists order with duplicates collapsed by Distinct, as a new list on every read. A caller can therefore enumerate it while removing or renaming without invalidating the enumeration. A list created elsewhere with a null Name just shows up as a null entry.

A few comments need updating. The header comment now mentions that observation settings manage named lists and keep the selected name in step. The comment in Default explains why SourceLists starts empty. It names GetSourceList and RefreshSourceList as the enumerators, but the new lookups and ToXElement enumerate the list too, so it should say so. The SelectedListName summary gains a sentence: remove and rename keep it in step, but a value assigned directly is still not checked against the lists. That matches the command handler setting it freely today.

Two examples show the new behaviour. Start from Default, call GetSourceList("2x2", true) and GetSourceList("3x3", true), and set SelectedListName to "2x2". RemoveSourceList("2x2") returns true. SourceListNames is then just "3x3", SelectedListName is null and SelectedSourceList is null. In the present code, the equivalent hand removal leaves SelectedListName at "2x2". In the second example, RenameSourceList("3x3", "2x2") while "2x2" exists throws InvalidOperationException and leaves both names untouched. RenameSourceList("3x3", "4x4") returns true, and a selection of "3x3" becomes "4x4".

Tests should cover the following. Removal clears a matching selection and leaves a different one alone. Removal returns false for an unknown name and removes both lists when two share a name. Renaming moves the selection, returns false for an unknown name, returns true for a self-rename, and throws on a clash. SelectSourceList with addIfNotExist false and a missing name keeps the previous selection. GetSourceList still throws ArgumentException with message "listName" for null or empty input. The existing test still holds: a list from GetSourceList("2x2", true) is the same instance GetSourceList("2x2", false) returns, and "3x3" yields null. ToXElement should produce the same text as before for the same lists.

@@ -3,8 +3,10 @@
  * sub-profiles. Each settings class has a static Default property that builds a new instance on
  * every read. The property is marked XmlIgnore so XML serialization skips it. Observation and
  * replay settings can drop cameras that are no longer among the current video sources, and can
- * render their source lists as XElement trees. ComputerProfileList's indexer changes the list it
- * reads from: it removes stale sub-profiles and adds a new one for an unknown cookie.
+ * render their source lists as XElement trees. Observation settings can also look up, select,
+ * rename and remove named source lists while keeping the selected list name in step.
+ * ComputerProfileList's indexer changes the list it reads from: it removes stale sub-profiles
+ * and adds a new one for an unknown cookie.
  */
 using System;
 using System.Xml;
@@ -71,8 +73,8 @@
         {
             get
             {
-                // SourceLists starts as an empty list rather than null, because GetSourceList and
-                // RefreshSourceList enumerate it without a null check.
+                // SourceLists starts as an empty list rather than null, because the list lookups,
+                // RefreshSourceList and ToXElement enumerate it without a null check.
                 return new ObservationPageSettings()
                 {
                     SourceLists = new List<CameraSettingsList>(),                    
@@ -95,6 +97,20 @@
         public List<CameraSettingsList> SourceLists { get; set; }
 
         /// <summary>
+        /// Names of the source lists in SourceLists order, each name once even when several lists
+        /// share it. Every read builds a new list, so removing or renaming lists while walking the
+        /// result is safe.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<string> SourceListNames
+        {
+            get
+            {
+                return SourceLists.Select(item => item.Name).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Finds a list by exact, case-sensitive name; with duplicate names the first one wins.
         /// With addIfNotExist false it returns null when no list matches; with true it appends a
         /// new named list to SourceLists and returns it. A null or empty name throws
@@ -102,9 +118,9 @@
         /// </summary>
         public CameraSettingsList GetSourceList(string listName, bool addIfNotExist)
         {
-            if (String.IsNullOrEmpty(listName)) throw new ArgumentException("listName");
-
-            CameraSettingsList sourceList = SourceLists.FirstOrDefault(item => item.Name == listName);
+            CheckListName(listName, "listName");
+
+            CameraSettingsList sourceList = FindSourceList(listName);
 
             if (sourceList == null && addIfNotExist)
             {
@@ -127,10 +143,104 @@
             }
         }
         /// <summary>
+        /// Tells whether a list with exactly this name exists. A null or empty name throws
+        /// ArgumentException.
+        /// </summary>
+        public bool ContainsSourceList(string listName)
+        {
+            CheckListName(listName, "listName");
+
+            return FindSourceList(listName) != null;
+        }
+
+        /// <summary>
+        /// Removes every list carrying this name, so a duplicate that GetSourceList used to hide
+        /// does not take the removed list's place. Clears SelectedListName when it named the
+        /// removed lists. Returns false when no list had the name.
+        /// </summary>
+        public bool RemoveSourceList(string listName)
+        {
+            CheckListName(listName, "listName");
+
+            int removedCount = SourceLists.RemoveAll(item => item.Name == listName);
+            if (removedCount == 0) return false;
+
+            if (SelectedListName == listName)
+            {
+                SelectedListName = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every list named oldName the name newName and moves SelectedListName along with
+        /// them. Returns false when no list is named oldName; renaming a list to its own name
+        /// changes nothing and returns true. Throws InvalidOperationException when another list
+        /// already uses newName, because the renamed list would then be hidden behind it.
+        /// </summary>
+        public bool RenameSourceList(string oldName, string newName)
+        {
+            CheckListName(oldName, "oldName");
+            CheckListName(newName, "newName");
+
+            if (FindSourceList(oldName) == null) return false;
+            if (oldName == newName) return true;
+
+            if (FindSourceList(newName) != null)
+                throw new InvalidOperationException("A source list with this name already exists.");
+
+            foreach (var sourceList in SourceLists.Where(item => item.Name == oldName))
+            {
+                sourceList.Name = newName;
+            }
+
+            if (SelectedListName == oldName)
+            {
+                SelectedListName = newName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the named list the selected one and returns it. addIfNotExist works as in
+        /// GetSourceList; when no list is found and none is added, the selection stays as it was
+        /// and null is returned.
+        /// </summary>
+        public CameraSettingsList SelectSourceList(string listName, bool addIfNotExist)
+        {
+            CameraSettingsList sourceList = GetSourceList(listName, addIfNotExist);
+
+            if (sourceList != null)
+            {
+                SelectedListName = sourceList.Name;
+            }
+
+            return sourceList;
+        }
+
+        /// <summary>
         /// Set by the source command handler from its setmode parameter. ToXElement below does not
-        /// write it.
+        /// write it. RemoveSourceList and RenameSourceList keep it in step with the lists; a value
+        /// set directly is not checked against SourceLists.
         /// </summary>
         public string SelectedListName { get; set; }
+
+        /// <summary>
+        /// The list SelectedListName refers to, or null when nothing is selected or no list has
+        /// that name. Unlike GetSourceList with addIfNotExist, reading it never creates a list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public CameraSettingsList SelectedSourceList
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(SelectedListName)) return null;
+
+                return FindSourceList(SelectedListName);
+            }
+        }
 
         /// <summary>
         /// Writes only the source lists, one child element each, inside an ObservationPageSettings
@@ -146,6 +256,19 @@
             }
 
             return settingsXml;
+        }
+
+        /// <summary>
+        /// The single lookup rule for list names: exact, case-sensitive, first match wins.
+        /// </summary>
+        private CameraSettingsList FindSourceList(string listName)
+        {
+            return SourceLists.FirstOrDefault(item => item.Name == listName);
+        }
+
+        private static void CheckListName(string listName, string argumentName)
+        {
+            if (String.IsNullOrEmpty(listName)) throw new ArgumentException(argumentName);
         }
     }
     #endregion
